The dead list test only checks one saved progress: eight beaten levels, where the second act's gang shows with two bosses dead. Nothing checks a fresh save where no boss is dead, or progress partway through the first act. A mistake in choosing the act or in counting the dead bosses at those points would go unnoticed. The same checks should run for several saved progress values.

The dead list test starts the app with LAST_LEVEL=8, opens the dead list and reads MainLevelManager.instance.Acts[1] as the expected act. Then, for each of the six boss tiles, it compares the tile's name with the boss of the act's level in the same position. It expects the status "DEAD" when i < 2 and no status otherwise. Both the act index and the dead count are fixed at that one progress value. Two cases go untested. The first is a start with nothing beaten, where every status should be empty. The second is a point inside the first act, where the dead tiles belong to Acts[0] rather than Acts[1].

I want the same checks to run over a few progress values without copying the test body. xUnit already offers this through [Theory] with [InlineData], and the file already uses xUnit, so no new import is needed. The test gets three parameters: the number of levels beaten, the act index expected on screen, and how many of that act's bosses should read DEAD. The start line becomes Start("LAST_LEVEL=" + levels), the act lookup becomes Acts[actIndex], and the status check compares i < dead instead of i < 2. I considered writing separate [Fact] methods for each progress value, but they would repeat the whole loop and the Back check. One theory keeps a single body. The existing case stays as InlineData(8, 1, 2), so none of its checks are dropped. The old comment about eight levels moves above the attributes and explains all three columns.

For the values, LAST_LEVEL=3 is already used elsewhere in the file, where the next game is LEVEL 4. So three beaten levels is probably inside the first act, with its first three bosses dead. That gives InlineData(3, 0, 3). LAST_LEVEL=0 should show Acts[0] with no boss dead, giving InlineData(0, 0, 0). I am leaving out exactly six levels on purpose. At the boundary the screen might show either the finished first act or the untouched second act. That choice is a design question, and a test should not guess it.

Here is how the current expectations map onto the new ones. With LAST_LEVEL=8 the old expectations were Acts[1] and DEAD for tiles 1 and 2, and the new row (8, 1, 2) asks for exactly the same. With LAST_LEVEL=3 the new row expects Acts[0].Name as GangName, DEAD for Boss1Status to Boss3Status, and null for Boss4Status to Boss6Status. With LAST_LEVEL=0 every status must be null. Each case still ends by tapping Back and checking that only main is open.

The rest of the test stays as it is: the dead list menu check, the GangName comparison, the per-tile boss names from GetBossOfLevel, and the Back check. The method name is unchanged, and xUnit now reports each row separately.

@@ -124,21 +124,26 @@
             Assert.Empty(Marked(screen, "Outfit", "WORN"));
         }
 
-        [Fact]
-        public void DeadList_ShowsTheCurrentActsGang_WithTheBeatenBossesDead()
-        {
-            // Eight levels are the first act's six plus two of the second, so Acts[1] shows, with
-            // its first two bosses dead.
-            var app = Start("LAST_LEVEL=8");
+        // Each row gives the levels beaten, the act whose gang shows, and how many of its bosses
+        // are dead. Nothing beaten shows the first act with no boss dead; three levels are halfway
+        // through the first act; eight levels are the first act's six plus two of the second, so
+        // Acts[1] shows, with its first two bosses dead.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(3, 0, 3)]
+        [InlineData(8, 1, 2)]
+        public void DeadList_ShowsTheCurrentActsGang_WithTheBeatenBossesDead(int levels, int actIndex, int dead)
+        {
+            var app = Start("LAST_LEVEL=" + levels);
             string screen = app.Do("tap OK", "tap Deadlist", "show");
-            ActController act = MainLevelManager.instance.Acts[1];
+            ActController act = MainLevelManager.instance.Acts[actIndex];
             Assert.Equal(new[] { "dead list" }, Menus(screen));
             Assert.Equal(act.Name, Value(screen, "GangName"));
             for (int i = 0; i < 6; i++)
             {
                 // Each tile names the boss of the act's level in the same position.
                 Assert.Equal(act.myLevels[i].GetBossOfLevel().Name, Value(screen, $"Boss{i + 1}Name"));
-                Assert.Equal(i < 2 ? "DEAD" : null, Value(screen, $"Boss{i + 1}Status"));
+                Assert.Equal(i < dead ? "DEAD" : null, Value(screen, $"Boss{i + 1}Status"));
             }
             Assert.Equal(new[] { "main" }, Menus(app.Do("tap Back", "show")));
         }
